The element wrapper lets callers read and change a page element, but they cannot react to anything the user does with it. Clicks, double clicks, the mouse entering or leaving, key presses and focus changes on a wrapped element cannot be observed, and the raw WinForms element stays internal, so callers outside the assembly have no workaround. Code that drives a browser page through these wrappers needs to handle those interactions, read what the browser reports about each one (keys, mouse position, related elements), optionally cancel the default action, and fire a DOM event on an element itself.

Today DNHtmlElement forwards methods and property accessors of the WinForms HtmlElement and nothing else. It exposes no events, and the only way to reach the underlying node is the internal Value property. A caller elsewhere in the program that gets a body or active-element wrapper from the browser control can change its attributes, text and style, but cannot learn that the user clicked it. For a wrapper whose whole purpose is to let outside code work with the browser DOM, the missing events are the largest gap.

The design of the wrappers shapes how events can be added. The header comment stresses that every navigation call builds a fresh wrapper while the DOM node underneath is shared. So a wrapper is not a stable identity for a node. Two calls to GetItem(0) on the same collection give two different DNHtmlElement objects around the same HtmlElement. Any event plumbing has to live per wrapper. If I tried to make subscriptions per node, I would need a lookup keyed by HtmlElement somewhere, and that is a caching or sharing scheme the file has never had.

So each wrapper keeps its own multicast delegate field per event. It attaches one private bridge method to the matching HtmlElement event when its first handler arrives and detaches that bridge when its last handler leaves. With this design a wrapper that nobody listens to never touches the node's events. Since wrappers are created on every call, attaching bridges in the constructor would subscribe to every event of every node that is ever walked. The lazy attach avoids that.

The add and remove logic is identical for every event, so I put it in two static helpers that take the field by ref plus an Action that attaches or detaches the bridge. Each event then becomes a custom add/remove pair of one line each, and each bridge method just calls a shared raise helper. That helper invokes the wrapper's handlers with this as sender and a fresh DNHtmlElementEventArgs around the WinForms args. Action needs the System namespace, so that import comes along. System.Linq stays, because I remove nothing for looking unused.

The public delegate takes a DNHtmlElement sender instead of object. WinForms would pass the raw HtmlElement as sender, and the file's rule is that raw objects never leave the assembly. The sender is therefore the wrapper the handler was added to, not a new one. This also means a handler can compare the sender against the wrapper it holds.

The event arguments need a wrapper for the same reason. HtmlElementEventArgs carries WinForms and System.Drawing types. I follow the existing Get/Set pattern and expose the event type, the Alt, Ctrl and Shift flags, the key code, the client mouse position split into X and Y ints, BubbleEvent and ReturnValue with getters and setters, and FromElement and ToElement wrapped in DNHtmlElement. I split the position instead of inventing a point type because the file only shows a DNRectangle conversion and I should not assume any other DN drawing type exists. MouseButtonsPressed is left out because it would hand out a WinForms enum, and the file always converts enums to its own types. ReturnValue is the important setter: assigning false from a Click handler is how the default action, such as following a link, gets cancelled.

FromElement and ToElement are often null, for example on a click. I wrap them the same way GetFirstChild wraps a missing child, a non-null wrapper around null whose calls throw. A caller can handle the three cases alike, and the comment on the args class says so. The args class gets a public parameterless constructor too, because both existing classes have one. Like theirs, every call on such an instance throws NullReferenceException, and the class summary states this.

I choose seven events that cover the common interactions: Click, DoubleClick, MouseOver, MouseLeave, KeyDown, GotFocus and LostFocus. The focus pair matches the existing Focus and RemoveFocus methods. All of them use HtmlElementEventHandler on HtmlElement, so the bridges share one signature. I also add RaiseEvent(string), forwarding to HtmlElement.RaiseEvent. That lets callers fire a DOM event such as "onclick" on the element, which is useful both for automation and for tests of the new events.

Several edge cases follow. Adding a null handler has to be a no-op. Otherwise the first add would attach the bridge, the field would stay null, and the next real add would attach a second bridge, so every event would be delivered twice. The add helper therefore returns early on null. Removing a null handler, or removing when the field is already null, returns early too. Removing a handler that was never added leaves the field unchanged and non-null, so the bridge stays attached. The same handler added twice is invoked twice, following normal multicast rules, but the bridge is attached only once because the attach happens only while the field is null.

Adding the first handler to a wrapper around null, such as the result of GetFirstChild on a childless node or a wrapper made with the public constructor, dereferences _element and throws NullReferenceException. That is what the class summary already promises for methods, and I extend the summary to cover it. Because the attach runs before the field is assigned, the field stays null after the throw and the wrapper is not left half subscribed.

Per-wrapper subscriptions have one consequence callers must know about, and the header comment now states it. A handler added through one wrapper cannot be removed through another wrapper of the same node. Say wrapper A comes from one GetItem(0) call and wrapper B from a second call. Adding h to A's Click attaches A's bridge. Removing h from B's Click finds B's field null and returns, so A keeps delivering clicks to h. Handlers also stay reachable as long as the HtmlElement holds A's bridge, so callers should keep the wrapper they subscribed through and remove handlers through it.

Here is an example that compares the present code with the new code. Take the body wrapper from HtmlDocumentGetBody. Today there is no member on it that can observe a click. With the new lines, body.Click += h attaches OnElementClick to the body's HtmlElement.Click and stores h. When the user clicks, h receives (body, args), and args.GetEventType() reports what WinForms reports, probably "click". Calling args.SetReturnValue(false) sets ReturnValue on the WinForms args. A second example: body.Click += null leaves _click null and attaches nothing, and a later body.Click += h attaches the bridge exactly once.

Nothing existing changes behaviour. All current methods keep their signatures and results. The internal constructors stay internal. The collection class is untouched. The browser-control code that builds wrappers with new DNHtmlElement(...) and new DNHtmlElementCollection(...) compiles and behaves as before, because the new fields start null and nothing is attached until a caller subscribes.

A test should host a document, wrap an element, and subscribe a counting handler to Click. Then RaiseEvent("onclick") should run the handler once, with the sender being the very wrapper subscribed to. Adding the same handler twice should give two calls, and removing it twice should give none. Adding null should change nothing. A handler removed through a second wrapper of the same node should keep firing. Subscribing on a wrapper around null should throw NullReferenceException. GetFromElement on a click should return a wrapper whose calls throw when there is no related element.

@@ -5,19 +5,39 @@
  * creates fresh wrapper objects at every step while the DOM nodes underneath are shared. The raw
  * objects can be reached only inside this assembly, through the internal Value property and the
  * internal constructors.
+ *
+ * Element events are forwarded as well. A subscription belongs to the wrapper it was made on: the
+ * wrapper attaches its own handler to the node when the first handler of an event is added and
+ * detaches it when the last one is removed, so a handler added through one wrapper cannot be
+ * removed through another wrapper of the same node. Each event delivers the subscribed wrapper as
+ * sender and a new wrapper around the WinForms event arguments.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace BrasaTec.CommonUI.Controls
 {
     /// <summary>
-    /// Every method dereferences the held element. An instance made with the public constructor, or
-    /// one wrapped around a null result, throws NullReferenceException on any call.
+    /// Handler for the events of DNHtmlElement. The sender is the wrapper the handler was added to.
+    /// </summary>
+    public delegate void DNHtmlElementEventHandler(DNHtmlElement sender, DNHtmlElementEventArgs e);
+
+    /// <summary>
+    /// Every method dereferences the held element, and so does adding the first handler of an event.
+    /// An instance made with the public constructor, or one wrapped around a null result, throws
+    /// NullReferenceException on any call and on such a subscription.
     /// </summary>
     public class DNHtmlElement
     {
         private HtmlElement _element = null;
+        private DNHtmlElementEventHandler _click = null;
+        private DNHtmlElementEventHandler _doubleClick = null;
+        private DNHtmlElementEventHandler _mouseOver = null;
+        private DNHtmlElementEventHandler _mouseLeave = null;
+        private DNHtmlElementEventHandler _keyDown = null;
+        private DNHtmlElementEventHandler _gotFocus = null;
+        private DNHtmlElementEventHandler _lostFocus = null;
 
         /// <summary>
         /// Lets code in this assembly unwrap an element, as AppendChild and InsertAdjacentElement
@@ -33,6 +53,30 @@
             _element = element;
         }
         /// <summary>
+        /// Attaches the node handler only when the first handler of an event arrives. A null handler
+        /// is ignored, so it cannot cause a second attachment.
+        /// </summary>
+        private static void AddEventHandler(ref DNHtmlElementEventHandler handlers, DNHtmlElementEventHandler value, Action attach)
+        {
+            if (value == null)
+                return;
+            if (handlers == null)
+                attach();
+            handlers += value;
+        }
+        private static void RemoveEventHandler(ref DNHtmlElementEventHandler handlers, DNHtmlElementEventHandler value, Action detach)
+        {
+            if (value == null || handlers == null)
+                return;
+            handlers -= value;
+            if (handlers == null)
+                detach();
+        }
+        private void RaiseWrapped(DNHtmlElementEventHandler handlers, HtmlElementEventArgs e)
+        {
+            handlers?.Invoke(this, new DNHtmlElementEventArgs(e));
+        }
+        /// <summary>
         /// The argument is unwrapped before it is appended. The result is a new wrapper around the
         /// element returned by the underlying call, never the newElement instance itself.
         /// </summary>
@@ -76,6 +120,14 @@
         {
             _element.ScrollIntoView(alignWithTop);
         }
+        /// <summary>
+        /// Fires the named DOM event, such as "onclick", on the element through the underlying
+        /// RaiseEvent call.
+        /// </summary>
+        public void RaiseEvent(string eventName)
+        {
+            _element.RaiseEvent(eventName);
+        }
         public void SetAttribute(string attributeName, string value)
         {
             _element.SetAttribute(attributeName, value);
@@ -204,6 +256,74 @@
         public string GetTagName()
         {
             return _element.TagName;
+        }
+
+        /// <summary>
+        /// Each event forwards the HtmlElement event of the same name. Remove a handler through the
+        /// same wrapper it was added to; another wrapper of the node does not know about it.
+        /// </summary>
+        public event DNHtmlElementEventHandler Click
+        {
+            add { AddEventHandler(ref _click, value, () => _element.Click += OnElementClick); }
+            remove { RemoveEventHandler(ref _click, value, () => _element.Click -= OnElementClick); }
+        }
+        public event DNHtmlElementEventHandler DoubleClick
+        {
+            add { AddEventHandler(ref _doubleClick, value, () => _element.DoubleClick += OnElementDoubleClick); }
+            remove { RemoveEventHandler(ref _doubleClick, value, () => _element.DoubleClick -= OnElementDoubleClick); }
+        }
+        public event DNHtmlElementEventHandler MouseOver
+        {
+            add { AddEventHandler(ref _mouseOver, value, () => _element.MouseOver += OnElementMouseOver); }
+            remove { RemoveEventHandler(ref _mouseOver, value, () => _element.MouseOver -= OnElementMouseOver); }
+        }
+        public event DNHtmlElementEventHandler MouseLeave
+        {
+            add { AddEventHandler(ref _mouseLeave, value, () => _element.MouseLeave += OnElementMouseLeave); }
+            remove { RemoveEventHandler(ref _mouseLeave, value, () => _element.MouseLeave -= OnElementMouseLeave); }
+        }
+        public event DNHtmlElementEventHandler KeyDown
+        {
+            add { AddEventHandler(ref _keyDown, value, () => _element.KeyDown += OnElementKeyDown); }
+            remove { RemoveEventHandler(ref _keyDown, value, () => _element.KeyDown -= OnElementKeyDown); }
+        }
+        public event DNHtmlElementEventHandler GotFocus
+        {
+            add { AddEventHandler(ref _gotFocus, value, () => _element.GotFocus += OnElementGotFocus); }
+            remove { RemoveEventHandler(ref _gotFocus, value, () => _element.GotFocus -= OnElementGotFocus); }
+        }
+        public event DNHtmlElementEventHandler LostFocus
+        {
+            add { AddEventHandler(ref _lostFocus, value, () => _element.LostFocus += OnElementLostFocus); }
+            remove { RemoveEventHandler(ref _lostFocus, value, () => _element.LostFocus -= OnElementLostFocus); }
+        }
+        private void OnElementClick(object sender, HtmlElementEventArgs e)
+        {
+            RaiseWrapped(_click, e);
+        }
+        private void OnElementDoubleClick(object sender, HtmlElementEventArgs e)
+        {
+            RaiseWrapped(_doubleClick, e);
+        }
+        private void OnElementMouseOver(object sender, HtmlElementEventArgs e)
+        {
+            RaiseWrapped(_mouseOver, e);
+        }
+        private void OnElementMouseLeave(object sender, HtmlElementEventArgs e)
+        {
+            RaiseWrapped(_mouseLeave, e);
+        }
+        private void OnElementKeyDown(object sender, HtmlElementEventArgs e)
+        {
+            RaiseWrapped(_keyDown, e);
+        }
+        private void OnElementGotFocus(object sender, HtmlElementEventArgs e)
+        {
+            RaiseWrapped(_gotFocus, e);
+        }
+        private void OnElementLostFocus(object sender, HtmlElementEventArgs e)
+        {
+            RaiseWrapped(_lostFocus, e);
         }
     }
 
@@ -254,4 +374,77 @@
             return _collection?.Count??0;
         }
     }
+
+    /// <summary>
+    /// Wraps the WinForms HtmlElementEventArgs passed to the element events. An instance made with
+    /// the public constructor throws NullReferenceException on any call. The client mouse position is
+    /// split into X and Y. GetFromElement and GetToElement wrap the related element even when there is
+    /// none, as GetFirstChild does, and the resulting wrapper then throws on later calls.
+    /// </summary>
+    public class DNHtmlElementEventArgs
+    {
+        private HtmlElementEventArgs _args = null;
+        public DNHtmlElementEventArgs()
+        {
+        }
+        internal DNHtmlElementEventArgs(HtmlElementEventArgs args)
+        {
+            _args = args;
+        }
+        public string GetEventType()
+        {
+            return _args.EventType;
+        }
+        public bool GetAltKeyPressed()
+        {
+            return _args.AltKeyPressed;
+        }
+        public bool GetCtrlKeyPressed()
+        {
+            return _args.CtrlKeyPressed;
+        }
+        public bool GetShiftKeyPressed()
+        {
+            return _args.ShiftKeyPressed;
+        }
+        public int GetKeyPressedCode()
+        {
+            return _args.KeyPressedCode;
+        }
+        public int GetClientMousePositionX()
+        {
+            return _args.ClientMousePosition.X;
+        }
+        public int GetClientMousePositionY()
+        {
+            return _args.ClientMousePosition.Y;
+        }
+        public bool GetBubbleEvent()
+        {
+            return _args.BubbleEvent;
+        }
+        public void SetBubbleEvent(bool obj)
+        {
+            _args.BubbleEvent = obj;
+        }
+        /// <summary>
+        /// Setting false cancels the default action of the event, such as following a link.
+        /// </summary>
+        public bool GetReturnValue()
+        {
+            return _args.ReturnValue;
+        }
+        public void SetReturnValue(bool obj)
+        {
+            _args.ReturnValue = obj;
+        }
+        public DNHtmlElement GetFromElement()
+        {
+            return new DNHtmlElement(_args.FromElement);
+        }
+        public DNHtmlElement GetToElement()
+        {
+            return new DNHtmlElement(_args.ToElement);
+        }
+    }
 }
